Refreshing the layer table in the radar selector only updates the grid. The chart unit keeps the layers it held before, so changed depths, colours and conclusions are still drawn with old values, and layers whose rows have gone are still drawn. Refresh should bring the unit's layers of that table in line with the reloaded rows and drop the ones that have gone. It should also pick up newly added wells, keep colours and conclusions typed into columns the source table lacks, and do nothing when the range entry is selected.

The refresh handler takes the selected LayerItem, reads the table again for every well, merges the results into m_attachTable, adds a colour or conclusion column where one is missing, rebinds the grid, and passes m_attachUnit.DataSource to SetLayerCheckState. At no point does it touch the layers inside that DataSource. The ConclusionLayer objects there are copies of row values taken when the user ticked a row, so after a refresh the grid and the chart can describe the same layer differently.

Take a ticked layer with top 1200 and bottom 1210 whose stored bottom has since become 1215. Under the present lines the refreshed grid row reads 1215 while the layer in DataSource still has a BottomDepth of 1210, and the next draw works from 1210. With the layers rebuilt from the reloaded rows, BottomDepth becomes 1215. If the row has been deleted instead, the present lines leave its layer in DataSource with no grid row to match it; the new behaviour removes it.

The conversion from row to layer already exists, but only inside the loop of gridViewLayer_SelectionChanged. I want the refreshed layer to be exactly what the user would get by ticking the row again, so that conversion moves into CreateLayerFromRow and both paths use it. The rules stay as they are: a null colour becomes Environment.EmptyColor, colour text that does not parse gives 0, an ID that does not parse gives Guid.Empty, and null depths become 0.

The obvious shortcut is to let the selection handler run during refresh, since it rebuilds DataSource anyway. That fails on ordering. Rebinding the grid clears its selection, and an active handler would then empty DataSource before anything has been reselected, leaving nothing to restore from. So m_isRefreshGriding stays set during the reload, and the layers are rebuilt explicitly in UpdateUnitLayers.

I also decide against writing new values into the existing layer objects. The copy menu probably hands the same object references to a shared list, so changing one in place could alter another chart's layers from here. Building new objects is what ticking a row does already. The list itself stays the same instance, cleared and refilled, in case something else holds a reference to it.

Not every layer in DataSource belongs to the table being refreshed. If the unit holds layers from a table that the combo cannot select, the grid may be showing a different one. UpdateUnitLayers therefore only rebuilds or drops ConclusionLayer items whose LayerTable equals the refreshed table's name. Range layers and layers of other tables pass through untouched, and the order of the list is kept.

Rebuilding from rows has a catch that decides how the loading must work. When the source has no colour column, the present code adds one and gives row n colour n from m_layerClrLib; a missing conclusion column is filled with "无结论". Whatever the user types into such a column has no store behind it. The reload starts from fresh tables and fills the defaults again, so those values vanish. Today that only hurts the grid, but once layers are rebuilt from rows it would also overwrite the unit's colours.

Say a table without a colour column has three rows and the user paints the second one red. After a refresh the present lines give that row library colour 1 again. Under the new lines AddDisplayColumn looks the row up by its ID in a copy of the previous table, finds red, and keeps it. If a new row now sits at index 1, that row gets library colour 1 and the red row, pushed to index 2, stays red. A carried colour can coincide with a new row's default, which I accept, because changing colours the user already sees would be worse.

The copy has to be taken before the old table is cleared, and it is only taken for a refresh. A table switch passes false and starts from the defaults, as it does now. Carrying over also requires the previous table to have the column and a single-column primary key, because Rows.Find throws without a key. A column that only some wells' tables contain already exists after the merge, so it simply shows the reloaded values; I leave that case alone.

The table switch and the refresh contain almost the same loading code and already differ. The switch reads the well list again before loading, while the refresh goes straight to GetAllLayerData, so a well added since the last switch is probably missed because the tables are gathered per known well. Putting the load in BindLayerTable, with the well list read at its start, closes that gap and means the carry-over is written once. The range entry then no longer reads the well list, which should not matter since that branch hides the grid.

There is one small difference for a switch to a table that no well returns. The present switch leaves the method early, with the grid still bound to the old, emptied table, whereas the refresh binds null. The shared path binds null in both cases. The user sees an empty grid either way. For a refresh in that state no row can be found, so the unit's layers of that table go too, which matches what the grid shows.

The refresh also casts the combo entry to LayerItem and reads LayerTableName without checking the result. With the range entry selected the cast gives null and the handler would throw. The menu may well be out of reach while the grid is hidden, but returning early is cheap and correct, since that entry has no layer table to reload.

The flag now has to be set before the proxy is queried, where previously it was set just afterwards. If the proxy threw in between, m_isRefreshGriding would stay true and later ticks would be ignored by the selection handler. A try/finally around the reload prevents this. SetLayerCheckState runs after it, as it does today, so the rows that are ticked again correspond to the rebuilt layers.

Nothing public changes. The chart classes subscribe to OnDrawedChartEvent and OnLayerValueChangedEvent and call UpdateAdapterByUI and RefreshUIByAttachUnit, all of which keep their signatures, and a refresh still waits for the draw button before the chart is redrawn. Tests with a fake proxy should pin down a changed depth reaching DataSource, a deleted row's layer disappearing, a layer from another table surviving, a colour typed into an added column outliving a refresh but not a table switch, and a new well's rows appearing. They should also check that a throwing proxy leaves later row selection working.

@@ -4,7 +4,8 @@
  * range editor (ModSelRange) or loads the chosen layer table for every known well, merges the
  * per-well tables into one DataTable, and binds it to a grouped, checkbox-select grid. Grid
  * selection is turned into ConclusionLayer objects in the attached unit's DataSource, and edits in
- * the grid are written back through the chart proxy and saved. The m_isRefreshGriding flag marks
+ * the grid are written back through the chart proxy and saved. Refreshing the table rebuilds the
+ * ConclusionLayer objects from the reloaded rows. The m_isRefreshGriding flag marks
  * code-driven selection changes so that they do not rebuild that DataSource while it is being
  * read.
  */
@@ -61,7 +62,7 @@
         /// <summary>
         /// All rows of the selected layer table for every well, merged into one table; this is the
         /// grid's data source, and it gets added colour and conclusion columns when the source
-        /// lacks them.
+        /// lacks them; a refresh keeps the values held in those added columns.
         /// </summary>
         private DataTable m_attachTable = null;
         private BaseUnit m_attachUnit = null;
@@ -277,6 +278,37 @@
         }
 
         /// <summary>
+        /// Brings the unit's layers of the given table in line with m_attachTable: each one is
+        /// rebuilt from its row, and layers whose row is gone are dropped. Layers of other tables
+        /// and the order of the list are kept.
+        /// </summary>
+        private void UpdateUnitLayers(LayerItem li)
+        {
+            if (m_attachUnit.DataSource == null)
+                return;
+
+            List<BaseLayer> newLayers = new List<BaseLayer>();
+            foreach (BaseLayer item in m_attachUnit.DataSource)
+            {
+                ConclusionLayer cl = item as ConclusionLayer;
+                if (cl == null || !li.LayerTableName.Equals(cl.LayerTable))
+                {
+                    newLayers.Add(item);
+                    continue;
+                }
+
+                // New objects are built instead of changing the old ones, because the same layer
+                // objects may also sit in the shared copy list or in another unit.
+                DataRow row = m_attachTable == null ? null : m_attachTable.Rows.Find(cl.ID);
+                if (row != null)
+                    newLayers.Add(CreateLayerFromRow(row, li));
+            }
+
+            m_attachUnit.DataSource.Clear();
+            m_attachUnit.DataSource.AddRange(newLayers);
+        }
+
+        /// <summary>
         /// Shows the well name in place of the stored code when the code is known, and paints
         /// colour cells as a solid block of the stored ARGB integer instead of drawing their text.
         /// </summary>
@@ -330,9 +362,6 @@
         {
             if (m_isRefreshGriding)
                 return;
-            Int32 colorValue = 0;
-            Guid idGuid = Guid.Empty;
-            DataRow selRow = null;
             TeldaRex.Class.LayerItem li = cbxTableName.SelectedItem as TeldaRex.Class.LayerItem;
 
             if (m_attachUnit.DataSource != null)
@@ -348,41 +377,48 @@
                 if (item < 0)
                     continue;
 
-                selRow = gridViewLayer.GetDataRow(item);
-                ConclusionLayer layer = new ConclusionLayer();
-
-                // A null colour becomes EmptyColor; text that does not parse as an integer leaves
-                // colorValue at 0.
-                if (selRow[gridColColor.FieldName] == DBNull.Value)
-                    colorValue = Environment.EmptyColor.ToArgb();
-                else
-                    Int32.TryParse(selRow[gridColColor.FieldName].ToString(), out colorValue);
-
-                // An ID that does not parse as a Guid gives Guid.Empty.
-                Guid.TryParse(selRow[gridColGuid.FieldName].ToString(), out idGuid);
-                layer.ID = idGuid;
-                layer.WellCode = selRow[gridColWellName.FieldName].ToString();
-                // The conclusion column fills both the layer name and the conclusion.
-                layer.LayerName = layer.Conclusion = selRow[gridColConclution.FieldName].ToString();
-                layer.RepColor = Color.FromArgb(colorValue);
-                // Null depths become 0.
-                if (!selRow[gridColTopDepth.FieldName].Equals(DBNull.Value))
-                    layer.TopDepth = Convert.ToDouble(selRow[gridColTopDepth.FieldName]);
-                else
-                    layer.TopDepth = 0;
-                if (!selRow[gridColBottomDepth.FieldName].Equals(DBNull.Value))
-                    layer.BottomDepth = Convert.ToDouble(selRow[gridColBottomDepth.FieldName]);
-                else
-                    layer.BottomDepth = 0;
-                // Records which table and name column the layer came from; without a LayerItem, as
-                // for the range entry, these stay unset.
-                if (li != null)
-                {
-                    layer.LayerTable = li.LayerTableName;
-                    layer.LayerColumn = li.LayerNameCol;
-                }
-                m_attachUnit.DataSource.Add(layer);
-            }
+                m_attachUnit.DataSource.Add(CreateLayerFromRow(gridViewLayer.GetDataRow(item), li));
+            }
+        }
+
+        /// <summary>
+        /// Builds the layer that stands for one row of m_attachTable; used both when rows are
+        /// selected and when a refresh rebuilds the unit's layers.
+        /// </summary>
+        private ConclusionLayer CreateLayerFromRow(DataRow row, LayerItem li)
+        {
+            ConclusionLayer layer = new ConclusionLayer();
+
+            // A null colour becomes EmptyColor; text that does not parse as an integer gives 0.
+            Int32 colorValue = 0;
+            if (row[gridColColor.FieldName] == DBNull.Value)
+                colorValue = Environment.EmptyColor.ToArgb();
+            else
+                Int32.TryParse(row[gridColColor.FieldName].ToString(), out colorValue);
+            layer.RepColor = Color.FromArgb(colorValue);
+
+            // An ID that does not parse as a Guid gives Guid.Empty.
+            Guid idGuid = Guid.Empty;
+            Guid.TryParse(row[gridColGuid.FieldName].ToString(), out idGuid);
+            layer.ID = idGuid;
+            layer.WellCode = row[gridColWellName.FieldName].ToString();
+            // The conclusion column fills both the layer name and the conclusion.
+            layer.LayerName = layer.Conclusion = row[gridColConclution.FieldName].ToString();
+
+            // Null depths become 0.
+            object topValue = row[gridColTopDepth.FieldName];
+            object bottomValue = row[gridColBottomDepth.FieldName];
+            layer.TopDepth = topValue is DBNull ? 0 : Convert.ToDouble(topValue);
+            layer.BottomDepth = bottomValue is DBNull ? 0 : Convert.ToDouble(bottomValue);
+
+            // Records which table and name column the layer came from; without a LayerItem, as
+            // for the range entry, these stay unset.
+            if (li != null)
+            {
+                layer.LayerTable = li.LayerTableName;
+                layer.LayerColumn = li.LayerNameCol;
+            }
+            return layer;
         }
 
         /// <summary>
@@ -549,7 +585,6 @@
             if (cbxTableName.SelectedItem == null)
                 return;
 
-            m_wellCodeAndName = m_proxy.GetAllWellCodeAndWellName();
             TeldaRex.Class.LayerItem li = cbxTableName.SelectedItem as TeldaRex.Class.LayerItem;
 
             if (li == null && cbxTableName.SelectedItem.ToString().Equals(Environment.RANGE_TABLE_NAME))
@@ -571,6 +606,19 @@
             // the selection is left for SetLayerCheckState to restore.
             if (!m_isRefreshGriding)
                 m_attachUnit.DataSource.Clear();
+            BindLayerTable(li, false);
+        }
+
+        /// <summary>
+        /// Reloads the well list, merges every well's rows of the given table into m_attachTable
+        /// and binds it to the grid. With keepDisplayValues, columns added only for display keep
+        /// the values they hold now for rows that still exist.
+        /// </summary>
+        private void BindLayerTable(LayerItem li, bool keepDisplayValues)
+        {
+            m_wellCodeAndName = m_proxy.GetAllWellCodeAndWellName();
+            // Copied here because the current table is cleared below.
+            DataTable prevTable = keepDisplayValues && m_attachTable != null ? m_attachTable.Copy() : null;
             Dictionary<String, DataTable> allLayerData = GetAllLayerData(li.LayerTableName);
 
             if (m_attachTable != null)
@@ -591,25 +639,37 @@
             this.gridColColor.FieldName = li.ColorCol;
             this.gridColConclution.FieldName = li.LayerNameCol;
 
-            if (m_attachTable == null)
-                return;
-            bool hasColorCol = m_attachTable.Columns.Contains(gridColColor.FieldName);
-            bool hasConclusionCol = m_attachTable.Columns.Contains(gridColConclution.FieldName);
-
-            // When the table lacks a colour column, one is added and row n gets colour n from the
-            // colour library; a missing conclusion column is added and every row gets "无结论". The
-            // loops' conditions stop at once when the column already existed.
-            if (!hasColorCol)
-                m_attachTable.Columns.Add(gridColColor.FieldName, typeof(Int32));
-            if (!hasConclusionCol)
-                m_attachTable.Columns.Add(gridColConclution.FieldName, typeof(String));
-
-            for (int itRow = 0; itRow < m_attachTable.Rows.Count && !hasColorCol; itRow++)
-                m_attachTable.Rows[itRow][gridColColor.FieldName] = m_layerClrLib.GetColorByIndex(itRow).ToArgb();
-            for (int itRow = 0; itRow < m_attachTable.Rows.Count && !hasConclusionCol; itRow++)
-                m_attachTable.Rows[itRow][gridColConclution.FieldName] = "无结论";
+            // When the table lacks a colour column, row n gets colour n from the colour library by
+            // default; in a missing conclusion column the default is "无结论".
+            if (m_attachTable != null)
+            {
+                AddDisplayColumn(gridColColor.FieldName, typeof(Int32),
+                    itRow => m_layerClrLib.GetColorByIndex(itRow).ToArgb(), prevTable);
+                AddDisplayColumn(gridColConclution.FieldName, typeof(String), itRow => "无结论", prevTable);
+            }
 
             gridCtrlLayer.DataSource = m_attachTable;
+        }
+
+        /// <summary>
+        /// Adds a column to m_attachTable if the source has none of that name. A row whose ID is
+        /// found in prevTable takes its value from there; any other row gets the default for its
+        /// index.
+        /// </summary>
+        private void AddDisplayColumn(String colName, Type colType, Func<int, Object> defaultValue, DataTable prevTable)
+        {
+            if (m_attachTable.Columns.Contains(colName))
+                return;
+
+            m_attachTable.Columns.Add(colName, colType);
+            // Rows.Find needs a primary key on the previous table.
+            bool canKeep = prevTable != null && prevTable.Columns.Contains(colName) && prevTable.PrimaryKey.Length == 1;
+            for (int itRow = 0; itRow < m_attachTable.Rows.Count; itRow++)
+            {
+                DataRow row = m_attachTable.Rows[itRow];
+                DataRow prevRow = canKeep ? prevTable.Rows.Find(row[gridColGuid.FieldName]) : null;
+                row[colName] = prevRow != null ? prevRow[colName] : defaultValue(itRow);
+            }
         }
 
         /// <summary>
@@ -682,8 +742,8 @@
 
         /// <summary>
         /// Reloads the selected layer table from the proxy like a table switch, but with the flag
-        /// set, so the unit's current layers survive. It then reselects them and expands their
-        /// groups.
+        /// set, so the unit's current layers are not cleared. Those layers are then rebuilt from
+        /// the reloaded rows, reselected, and their groups expanded.
         /// </summary>
         private void menuRefresh_Click(object sender, EventArgs e)
         {
@@ -691,43 +751,23 @@
                 return;
 
             TeldaRex.Class.LayerItem li = cbxTableName.SelectedItem as TeldaRex.Class.LayerItem;
-            Dictionary<String, DataTable> allLayerData = GetAllLayerData(li.LayerTableName);
+            // The range entry has no layer table behind it, so there is nothing to reload.
+            if (li == null)
+                return;
+
+            // Rebinding clears the grid selection; the flag keeps that from emptying the unit's
+            // DataSource before its layers are rebuilt.
             m_isRefreshGriding = true;
-            if (m_attachTable != null)
-            {
-                m_attachTable.Clear();
-                m_attachTable = null;
-            }
-            foreach (KeyValuePair<String, DataTable> item in allLayerData)
-            {
-                if (m_attachTable == null)
-                    m_attachTable = item.Value.Clone();
-                m_attachTable.Merge(item.Value);
-            }
-
-            this.gridColColor.FieldName = li.ColorCol;
-            this.gridColConclution.FieldName = li.LayerNameCol;
-
-            if (m_attachTable != null)
-            {
-                bool hasColorCol = m_attachTable.Columns.Contains(gridColColor.FieldName);
-                bool hasConclusionCol = m_attachTable.Columns.Contains(gridColConclution.FieldName);
-
-                if (!hasColorCol)
-                    m_attachTable.Columns.Add(gridColColor.FieldName, typeof(Int32));
-                if (!hasConclusionCol)
-                    m_attachTable.Columns.Add(gridColConclution.FieldName, typeof(String));
-
-                for (int itRow = 0; itRow < m_attachTable.Rows.Count && !hasColorCol; itRow++)
-                    m_attachTable.Rows[itRow][gridColColor.FieldName] = m_layerClrLib.GetColorByIndex(itRow).ToArgb();
-                for (int itRow = 0; itRow < m_attachTable.Rows.Count && !hasConclusionCol; itRow++)
-                    m_attachTable.Rows[itRow][gridColConclution.FieldName] = "无结论";
-            }
-
-            gridCtrlLayer.DataSource = m_attachTable;
-            gridCtrlLayer.RefreshDataSource();
-
-            m_isRefreshGriding = false;
+            try
+            {
+                BindLayerTable(li, true);
+                gridCtrlLayer.RefreshDataSource();
+                UpdateUnitLayers(li);
+            }
+            finally
+            {
+                m_isRefreshGriding = false;
+            }
             SetLayerCheckState(m_attachUnit.DataSource);
 
             // Collects each group that holds a selected row, or is itself selected, once; for
